CheckAsync in the update check is harder to follow than its job warrants. The steps that decide the outcome (failed, up to date, update available) are mixed with details of reading JSON strings, trimming a date and picking bullet lines out of the notes. The failed result is also spelled out in full twice, with the same nulls and empty list. Please tidy this so that the method reads as the sequence of decisions it makes and a failure is defined once. Results, messages and what goes into the changelog cache must stay exactly as they are.

CheckAsync does two kinds of work in one body. It decides between three outcomes, and between those decisions it carries the mechanics: a local function Text that captures root, a length check that cuts published_at to ten characters, and a LINQ chain that turns the notes into highlights. None of this is wrong, but the decisions are hard to see. The failed result is also built twice, once for an unreadable version and once in the catch block. Both places pass two nulls, an error text and Array.Empty<string>() by position, so a change to the shape of a failure has to be made in both and kept in step.

I want the method to keep only the decisions and the one side effect, the call to ChangelogCache.Remember. The mechanics become small private static methods beside it: Failed for the repeated result, Text for reading a string property, DatePart for the date and Highlights for the bullet lines. Text needs the JsonElement as a parameter once it no longer captures root, which also makes plain where each value comes from. The comment about the date form belongs with DatePart, because that is the code it explains.

I considered a general factory covering all three outcomes, but it would need the status, version, url, error and highlights as parameters, which is the constructor over again. The up-to-date and update-available results are each built once and their arguments carry real values, so they stay as direct constructions. Only the failure is duplicated, and there the error text is the only thing that varies. Moving the whole decision into a second method that takes the parsed document would separate it from the download, but it would leave the same mixture in a new place.

The order of reads matters more than it seems. Today tag_name, html_url and body are all read before the version is judged, while published_at is read only for a newer release. It is tempting to read body later as well, since only the newer-release path uses it. However, GetString can throw on a string with an invalid escape sequence, such as a lone surrogate. With a late read, a release that is not newer but has such a body would come back as UpToDate instead of Failed. I therefore keep body in the first group and published_at where it is. Remember also still runs before the notes are normalised for the highlights, so a failure in that later step leaves the cache in the same state as now.

Two inputs show that the values hold. For published_at equal to "2025-03-01T10:00:00Z", the present conditional passes "2025-03-01" to Remember, and DatePart returns the same text; a short value such as "2025" passes through whole in both versions. If the document is a JSON array instead of an object, TryGetProperty throws an InvalidOperationException at the first read. The catch block now turns that into a Failed result carrying the exception's message, and it still does so afterwards, because every call to Text stays inside the try block.

For the highlights, suppose the normalised notes are "- Faster export" followed by a line "Details". The present chain yields a list with the single entry "Faster export", and Highlights runs the same filter and the same slice. It returns List<string>, which is the type the local variable has today, so the argument given to the result's constructor does not change type either. The new methods are private and the signature of CheckAsync is untouched. The changelog dialog and the main window, which both await it and hand the result to Describe, need no change.

A test of this would have to pin the outcomes rather than the new methods: a tag without a version gives Failed with the existing message, an older or equal release gives UpToDate with no highlights, and a newer one gives the bullet texts without their dashes. CheckAsync fetches its document over HTTP, so such a test needs a small local server. I would not widen the visibility of the helpers just to reach them, since their expressions are carried over unchanged apart from the explicit parameters.

@@ -32,35 +32,44 @@
                                 out var v) ? v : null;
     }
 
+    /// <summary>A check that gave no answer; the error text is all there is to tell.</summary>
+    private static UpdateCheckResult Failed(string error) =>
+        new(UpdateCheckStatus.Failed, null, null, error, Array.Empty<string>());
+
+    /// <summary>The string property of that name, or "" where it is missing or not a string.</summary>
+    private static string Text(JsonElement release, string name) =>
+        release.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString()! : "";
+
+    /// <summary>"2025-03-01T10:00:00Z" is kept as its date only, the form of the changelog headings.</summary>
+    private static string DatePart(string published) =>
+        published.Length >= 10 ? published[..10] : published;
+
+    /// <summary>The "- " lines of the release notes, without the dash.</summary>
+    private static List<string> Highlights(string notes) =>
+        ChangelogCache.Normalise(notes).Split('\n')
+                      .Where(l => l.StartsWith("- ")).Select(l => l[2..]).ToList();
+
     public static async Task<UpdateCheckResult> CheckAsync(string releasesUrl)
     {
         try
         {
             using var doc = JsonDocument.Parse(await Http.GetStringAsync(releasesUrl));
             var root = doc.RootElement;
-            string Text(string name) =>
-                root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString()! : "";
-
-            string version = Text("tag_name"), url = Text("html_url"), notes = Text("body");
+            string version = Text(root, "tag_name"), url = Text(root, "html_url"), notes = Text(root, "body");
             var latest = ParseVersion(version);
             if (latest == null)
-                return new(UpdateCheckStatus.Failed, null, null, $"The release has no readable version ('{version}').",
-                           Array.Empty<string>());
+                return Failed($"The release has no readable version ('{version}').");
 
             var running = ParseVersion(AppVersion.Display);
             if (running != null && latest <= running)
                 return new(UpdateCheckStatus.UpToDate, version, url, null, Array.Empty<string>());
 
-            // "2025-03-01T10:00:00Z" is kept as its date only, the form of the changelog headings.
-            var published = Text("published_at");
-            ChangelogCache.Remember(version, published.Length >= 10 ? published[..10] : published, notes);
-            var highlights = ChangelogCache.Normalise(notes).Split('\n')
-                                           .Where(l => l.StartsWith("- ")).Select(l => l[2..]).ToList();
-            return new(UpdateCheckStatus.UpdateAvailable, version, url, null, highlights);
+            ChangelogCache.Remember(version, DatePart(Text(root, "published_at")), notes);
+            return new(UpdateCheckStatus.UpdateAvailable, version, url, null, Highlights(notes));
         }
         catch (Exception ex)
         {
-            return new(UpdateCheckStatus.Failed, null, null, ex.Message, Array.Empty<string>());
+            return Failed(ex.Message);
         }
     }
 }
